TestRun in the band 4 mid-channel connection step is longer and more repetitive than what it does. Six nearly identical setting reads differ only in position, direction and default, ten lines in a row say that nothing is measured, and two literal values go through conversions that have no effect. The few choices that define the step are hard to pick out. Please tidy this so the step reads as connection-only on the mid pair. It must behave exactly as now: same setting names, defaults, read order and parameter values.

TestRun opens with six GetDefault calls for band 4. They form three pairs, Low, Mid and High, and within each pair the downlink is read first and the uplink second. The setting names all have the same shape: Lte_Bc04_, the position, _Channel_, then the direction. Only the Mid results are kept, in midBcChanDn and midBcChanUp, and the comment above the calls already says the Low and High results are dropped. Because the name is spelled out in full each time, a reader has to compare six long strings to see that nothing unusual is hiding in one of them.

The second repetitive part is the run of ten Measure assignments, from MeasureAclr to MeasureTxPower, all set to YesNoParameter.No. Together they state one fact, that this step measures nothing, yet they sit between EstablishConnection and EvaluateAndLogResults on one side and ReceiverPath and SignalType on the other, which are real choices. The third part is small: UplinkExpectedPowers wraps the literal 24 in Convert.ToDouble, and UplinkTotalActiveResourceBlocksArray wraps another 24 in Convert.ToInt32. Neither call does anything the array type does not already do.

For the channels I want one private method that reads a pair for a given position. It takes the two defaults and returns downlink then uplink in a small int array. A helper for a single channel would leave six calls in TestRun and save little, while the pair matches how the settings are organised. I considered out parameters, but the Low and High calls ignore their results and would need throwaway variables. The array costs an index at the call site, so I unpack the Mid pair straight into the existing midBcChanDn and midBcChanUp names, and whatever uses them later needs no change.

It is tempting to drop the Low and High reads, since their values go nowhere. I leave them in. GetDefault comes from elsewhere and may do more than return a number, for instance record or check that a setting exists, and the existing comment suggests the reads are deliberate. The order matters for the same reason: Low, Mid, High, with downlink before uplink inside each. Using two separate statements in the helper keeps that order obvious.

Taking Mid as the example, today the calls ask for Lte_Bc04_Mid_Channel_Downlink with default 2175 and Lte_Bc04_Mid_Channel_Uplink with default 20175. With the helper, the position "Mid" gives the prefix Lte_Bc04_Mid_Channel_, and appending Downlink and Uplink produces the same two names with the same two defaults. If neither setting is overridden and GetDefault hands back the default, midBcChanDn is 2175 and midBcChanUp is 20175 both before and after. One real cost is that a text search for a complete setting name no longer lands here, so the helper's comment spells out the pattern.

For the flags, a private method named TurnOffMeasurements takes the parameters object and sets the same ten properties to No, in the same order, called from the same point in the sequence. I keep the assignments one per line there, because a chained assignment would be shorter but harder to scan for a missing flag. This relies on the parameters type being a class, so that the helper changes the caller's object; that is probably so, but it should be checked. I do not lean on the defaults of a fresh parameters object instead, since I would only be guessing what they are.

For the literals, new double[] { 24, } holds 24.0, exactly what Convert.ToDouble(24) yields, and new int[] { 24, } holds the integer 24 that Convert.ToInt32(24) passes through untouched. The two 24s are different quantities, an expected power and a resource block count, so I do not fold them into one shared name. The comment about the expected power being 24 remains correct.

A test should pin down the six setting names, their defaults and the order in which they are requested, since a typo in the composed name would silently fall back to a default. It should also check that all ten Measure properties are No on the resulting parameters, and that the power and resource block arrays each hold a single 24. Both helpers are private and the closing return of StepResult.Passed is untouched, so callers should notice nothing.

@@ -24,12 +24,11 @@
         {
             // Low and high settings are still read, but their results are dropped; only the mid
             // values feed the parameters.
-            GetDefault(device, "Lte_Bc04_Low_Channel_Downlink", 2000);	
-            GetDefault(device, "Lte_Bc04_Low_Channel_Uplink", 20000);	
-		    int midBcChanDn = GetDefault(device, "Lte_Bc04_Mid_Channel_Downlink", 2175);	
-		    int midBcChanUp = GetDefault(device, "Lte_Bc04_Mid_Channel_Uplink", 20175);	
-            GetDefault(device, "Lte_Bc04_High_Channel_Downlink", 2350);	
-            GetDefault(device, "Lte_Bc04_High_Channel_Uplink", 20350);
+            ReadBc04ChannelPair(device, "Low", 2000, 20000);
+            int[] midBcChans = ReadBc04ChannelPair(device, "Mid", 2175, 20175);
+            ReadBc04ChannelPair(device, "High", 2350, 20350);
+            int midBcChanDn = midBcChans[0];
+            int midBcChanUp = midBcChans[1];
 		
 			QualcommLteNonsignalingParameters calParams = new QualcommLteNonsignalingParameters();
 
@@ -52,16 +51,7 @@
 			// No.
 			calParams.EstablishConnection = YesNoParameter.Yes;
 			calParams.EvaluateAndLogResults = YesNoParameter.Yes;
-			calParams.MeasureAclr = YesNoParameter.No;
-			calParams.MeasureBler = YesNoParameter.No;
-			calParams.MeasureEvm = YesNoParameter.No;
-			calParams.MeasureFreqError = YesNoParameter.No;
-			calParams.MeasureIqOriginOffset = YesNoParameter.No;
-			calParams.MeasureRssi = YesNoParameter.No;
-			calParams.MeasureSpectrumFlatness = YesNoParameter.No;
-			calParams.MeasureThroughput = YesNoParameter.No;
-			calParams.MeasureTxCurrent = YesNoParameter.No;
-			calParams.MeasureTxPower = YesNoParameter.No;
+			TurnOffMeasurements(calParams);
 			calParams.ReceiverPath = ReceiverPath.Main;
 			calParams.SignalType = SignalType.LTE_FDD;
 			calParams.SpecialSubframeConfiguration = LteTddSpecialSubframeConfiguration.LTE_TDD_SPL_SUB_FRAME_CONFIG_5;
@@ -74,10 +64,10 @@
 			calParams.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
 			// Expected uplink power is 24 here, against 23 in the calibration step's final
 			// setting, the terminate step and the Tx quality step.
-			calParams.UplinkExpectedPowers =new double[] { Convert.ToDouble(24)};
+			calParams.UplinkExpectedPowers = new double[] { 24, };
 			calParams.UplinkModulations = new LteModulation[] { LteModulation.QPSK, };
 			calParams.UplinkPowerControlState = OnOffState.On;
-			calParams.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(24) };
+			calParams.UplinkTotalActiveResourceBlocksArray = new int[] { 24, };
 			calParams.VfsConfigFile = "";
 			calParams.EnableCalibration = YesNoParameter.Yes;
 			
@@ -103,5 +93,30 @@
 			// Reached only when Execute returned without throwing.
 			return StepResult.Passed;
 		}
+
+		// Reads Lte_Bc04_<position>_Channel_Downlink, then Lte_Bc04_<position>_Channel_Uplink,
+		// and returns them in that order.
+		private int[] ReadBc04ChannelPair(IDevice device, string position, int defaultDownlink, int defaultUplink)
+		{
+			string prefix = "Lte_Bc04_" + position + "_Channel_";
+			int downlink = GetDefault(device, prefix + "Downlink", defaultDownlink);
+			int uplink = GetDefault(device, prefix + "Uplink", defaultUplink);
+			return new int[] { downlink, uplink };
+		}
+
+		// This step only brings the connection up, so nothing is measured.
+		private static void TurnOffMeasurements(QualcommLteNonsignalingParameters calParams)
+		{
+			calParams.MeasureAclr = YesNoParameter.No;
+			calParams.MeasureBler = YesNoParameter.No;
+			calParams.MeasureEvm = YesNoParameter.No;
+			calParams.MeasureFreqError = YesNoParameter.No;
+			calParams.MeasureIqOriginOffset = YesNoParameter.No;
+			calParams.MeasureRssi = YesNoParameter.No;
+			calParams.MeasureSpectrumFlatness = YesNoParameter.No;
+			calParams.MeasureThroughput = YesNoParameter.No;
+			calParams.MeasureTxCurrent = YesNoParameter.No;
+			calParams.MeasureTxPower = YesNoParameter.No;
+		}
 	}
 }
